There is no way to ask a power fruit which cells it would clear without actually destroying it. The six area rules (3x3 block, row, column, cross, same kind, 7x7 block) exist only inside six near-identical clear routines that also play sounds and destroy dots. Anything that wants to show the player what a power will hit, such as a preview while linking or a hint, would have to copy those rules and keep them in step by hand. A dot should be able to report its power's targets without side effects. Destroying a power dot must clear exactly what it clears today, with the same sounds and scoring.

Today `DotDestroy` marks the dot through `isDestroy` and `isDestroying`, then switches on `powerType` into one of six private methods, `Power1Handle` to `Power6Handle`. Each of these plays a clip through `AudioManager.Play`, loops over `GlobalValues.FruitMap`, tests a condition on the other dot's `positionMap` or `type`, checks `isDestroy`, and calls `DotDestroy` on every match. The six bodies differ only in the clip constant and in one boolean condition. The loop, the `GetComponent<Dot>()` lookup and the `isDestroy` check are repeated six times, and `Power1Handle` even calls `GetComponent` up to three times per dot.

The real gap is that the area rule cannot be reached on its own. A power's area is the most interesting thing to show the player before a link is committed, because it is the reward for a long chain. However, the only code that knows the area also destroys every dot in it. A preview written somewhere else would need its own copy of "dx below 2 and dy below 2", "same y", "same x", "same x or same y", "same type" and "dx and dy below 4". The copy and the original would drift the first time a rule is tuned.

I want a single, side-effect-free description of the area that the destroy path also uses, so the preview and the real clear cannot disagree. I am splitting the handlers into three parts. The first is a private predicate, `IsInPowerArea`, that switches on `powerType` and returns the condition each handler used, with the same comparisons kept word for word. The second is a public `GetPowerTargets` that walks `FruitMap` and returns the dots the predicate accepts. The third is `PlayPowerClip`, which keeps the clip choice: `AUDIO_CLEAR1` for Power1 to Power3, `AUDIO_CLEAR2` for Power4 and Power5, `AUDIO_CLEAR3` for Power6. `DotDestroy` then plays the clip once and destroys each target.

I considered another shape that the code suggests, where each handler keeps its loop and calls a shared helper that takes the clip and a lambda. That removes the duplication but still welds the rule to destruction and audio, so a preview gains nothing. I also considered making the predicate public. Callers would then have to loop over `FruitMap` themselves and remember to skip the dot itself and dots already being removed, which are the exact details a preview gets wrong. Returning a finished list keeps those details inside the dot.

What goes into the list needs care, because the old handlers relied on timing to exclude the dot itself. By the time a handler ran, `DotDestroy` had already set this dot's `isDestroy`, and every rule accepts the dot's own position (and `type` for Power5), so the `isDestroy` check was what skipped it. A preview runs before destruction, when `isDestroy` is still false, so `GetPowerTargets` has to exclude `this` explicitly. It also skips dots whose `isDestroy` is already set, which matches the handlers and keeps a dot that is mid-removal out of a preview. A dot whose `powerType` is `None` returns an empty list, matching the `default` branch of the old switch that did nothing.

There is one behavioural question in the destroy path. The old handlers checked `isDestroy` live during the iteration. A chained `DotDestroy` on an early match could clear a later match before the loop reached it, and the later check would then skip it. With a list gathered up front, a target can be marked by the time its turn comes. I keep the `!target.isDestroy` check inside the loop, so those targets are skipped exactly as before. Even without the check, the `isDestroying` guard would return at once, so there is no double scoring. I still keep the check so the flow mirrors the original.

Snapshotting also changes nothing about which dots are considered. `positionMap` values do not move during a chain, because `RefreshPosmap` runs 0.1 seconds later through `DelayAction`, and nothing is removed from `FruitMap` within the frame. A list gathered at the start of the loop therefore holds the same candidates that the live loop would have met. Nested chains still call `GetPowerTargets` on their own dots, and each of those walks `FruitMap` afresh, as the nested handlers did.

The order of side effects stays as it was. The clip plays before any target is destroyed, chained clears happen inside that call, then `Explode`, `ShowScore` and the score update run for this dot. Only one clip plays per power dot, as before. The comment above the deferred refresh speaks of "power handlers iterating" over `FruitMap`. Those methods no longer exist, so I reword it to talk about the target searches of chained clears. The doc comments on `type` and `isDestroy` name `Power5Handle` and "the power handlers", so they need the same treatment.

Two examples. Take a Power2 dot at (2,3) on a full 7x7 board. Today `Power2Handle` destroys the six other dots with y equal to 3, and nothing could have listed them beforehand. Afterwards, `GetPowerTargets` on that dot returns those same six dots, in `FruitMap` order, and changes no flags. Destroying the dot later still clears those six and plays `AUDIO_CLEAR1`. Now take a Power1 dot at the corner (0,0). The predicate accepts (0,1), (1,0) and (1,1), plus the dot itself, which is excluded, so the preview lists three dots. A real destroy clears those three, just as `Power1Handle` did with its `< 2` bounds.

Now a chained case. Suppose a Power3 dot at (4,0) sits in the row of a Power2 dot at (1,0). Destroying the Power2 dot gathers its row, reaches (4,0), and that dot's own destroy gathers column 4 and clears it. If (4,0) is later in the Power2 list than some dot in column 4 and row 0, nothing changes. The only overlap of row 0 and column 4 is (4,0) itself, and column 4 dots elsewhere are not in the row list. Had they overlapped, the inner `isDestroy` check would skip them.

Nothing outside the dot breaks. `PType`, `SetPowerType`, `DotDestroy`, `isDestroy`, `isSelected`, `positionMap` and `type` keep their names and behaviour. The link controller still calls `DotDestroy` and `SetPowerType` unchanged, and the enum values still index `FruitPowerEffect`. Tests that pair each power with its clip and a hit rule keep getting the same clip and the same cleared set. The only new import is `System.Collections.Generic`, needed for `List<Dot>`.

`IsInPowerArea` stays private. It answers only for this dot's own power and does not filter by `isDestroy` or self, so exposing it would invite the mistakes the public method avoids. `PlayPowerClip` stays private too, because a preview must be silent. A `default` case that returns false in the predicate and does nothing in the clip switch covers `None`, although `DotDestroy` and `GetPowerTargets` already check for `None` first.

A test should pin down four things. First, for each power, `GetPowerTargets` on a fresh board returns exactly the dots the matching rule hits, without the dot itself. Second, calling it leaves every dot's `isDestroy` false, plays no clip and does not touch `GlobalValues.Score`. Third, destroying the same dot afterwards destroys exactly that list plus itself. Fourth, a dot with `PowerType.None` returns an empty list. A chained case, a row power whose row holds a column power, would confirm that the snapshot plus the `isDestroy` check clears the union of both areas and scores each dot once.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 using FENTEDOR.Game.Runtime;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +24,7 @@
         /// </summary>
         public Vector2 positionMap;
         /// <summary>
-        /// One-based fruit kind: Explode reads bombFx[type - 1], and Power5Handle clears every dot
+        /// One-based fruit kind: Explode reads bombFx[type - 1], and a Power5 dot clears every dot
         /// that has the same value.
         /// </summary>
         public int type;
@@ -49,7 +50,7 @@
         public int score = 10;
 
         /// <summary>
-        /// Public marker read by the power handlers of other dots and by RefreshPosmap. A dot that
+        /// Public marker read by GetPowerTargets of other dots and by RefreshPosmap. A dot that
         /// is already being removed is neither cleared again nor shifted down.
         /// </summary>
         public bool isDestroy;
@@ -121,30 +122,19 @@
             isDestroy = true;
             isDestroying = true;
 
-            // Each handler loops over FruitMap and calls DotDestroy on the dots it matches, so one
-            // power can set off the powers of the dots it clears.
-            switch (powerType)
-            {
-                case PowerType.Power1:
-                    Power1Handle();
-                    break;
-                case PowerType.Power2:
-                    Power2Handle();
-                    break;
-                case PowerType.Power3:
-                    Power3Handle();
-                    break;
-                case PowerType.Power4:
-                    Power4Handle();
-                    break;
-                case PowerType.Power5:
-                    Power5Handle();
-                    break;
-                case PowerType.Power6:
-                    Power6Handle();
-                    break;
-                default:
-                    break;
+            // The power's clip plays once, then DotDestroy is called on every dot in its area, so
+            // one power can set off the powers of the dots it clears.
+            if (powerType != PowerType.None)
+            {
+                PlayPowerClip();
+                foreach (Dot target in GetPowerTargets())
+                {
+                    // A chained clear earlier in this loop may already have marked the target.
+                    if (!target.isDestroy)
+                    {
+                        target.DotDestroy();
+                    }
+                }
             }
             Explode();
 
@@ -157,8 +147,8 @@
             }
             // The 0.1 second wait is shorter than the 0.2 second Destroy delay in Explode, so the
             // coroutine finishes before the object and its coroutines go away. Deferring the
-            // refresh also leaves FruitMap unchanged while the power handlers are still iterating
-            // over it.
+            // refresh also leaves FruitMap unchanged while the target searches of chained clears
+            // are still iterating over it.
             StartCoroutine(DelayAction(0.1f, () =>
             {
                 RefreshPosmap();
@@ -175,6 +165,29 @@
             {
                 AddPowerEffect(powerType);
             }
+        }
+
+        /// <summary>
+        /// Returns the dots this dot's power would clear if it were destroyed now, in FruitMap
+        /// order. The dot itself and dots already being removed are left out, and a dot without a
+        /// power gets an empty list. Nothing is changed, so it can be used to preview a clear.
+        /// </summary>
+        public List<Dot> GetPowerTargets()
+        {
+            List<Dot> targets = new List<Dot>();
+            if (powerType == PowerType.None)
+            {
+                return targets;
+            }
+            foreach (GameObject dotobj in GlobalValues.FruitMap)
+            {
+                Dot dot = dotobj.GetComponent<Dot>();
+                if (dot != this && !dot.isDestroy && IsInPowerArea(dot))
+                {
+                    targets.Add(dot);
+                }
+            }
+            return targets;
         }
 
         private void Selected()
@@ -259,106 +272,59 @@
         }
 
         /// <summary>
-        /// Clears the 3x3 block around this dot. For a dot at (3,3), that is every dot with x and y
-        /// from 2 to 4.
-        /// </summary>
-        private void Power1Handle()
-        {
-            AudioManager.Play(AudioResource.instance.GetAudioClip(Constant.AUDIO_CLEAR1));
-            foreach (GameObject dotobj in GlobalValues.FruitMap)
-            {
-                Vector2 posMap = dotobj.GetComponent<Dot>().positionMap;
-                if (Mathf.Abs(posMap.x - positionMap.x) < 2 && Mathf.Abs(posMap.y - positionMap.y) < 2 && !dotobj.GetComponent<Dot>().isDestroy)
-                {
-                    dotobj.GetComponent<Dot>().DotDestroy();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the whole row that has the same y.
-        /// </summary>
-        private void Power2Handle()
-        {
-            AudioManager.Play(AudioResource.instance.GetAudioClip(Constant.AUDIO_CLEAR1));
-            foreach (GameObject dotobj in GlobalValues.FruitMap)
-            {
-                Dot dot = dotobj.GetComponent<Dot>();
-                if (dot.positionMap.y == positionMap.y && !dot.isDestroy)
-                {
-                    dot.DotDestroy();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the whole column that has the same x.
-        /// </summary>
-        private void Power3Handle()
-        {
-            AudioManager.Play(AudioResource.instance.GetAudioClip(Constant.AUDIO_CLEAR1));
-            foreach (GameObject dotobj in GlobalValues.FruitMap)
-            {
-                Dot dot = dotobj.GetComponent<Dot>();
-                if (dot.positionMap.x == positionMap.x && !dot.isDestroy)
-                {
-                    dot.DotDestroy();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears both the row and the column through this dot, in a cross shape.
-        /// </summary>
-        private void Power4Handle()
-        {
-            AudioManager.Play(AudioResource.instance.GetAudioClip(Constant.AUDIO_CLEAR2));
-            foreach (GameObject dotobj in GlobalValues.FruitMap)
-            {
-                Dot dot = dotobj.GetComponent<Dot>();
-                if (dot.positionMap.x == positionMap.x || dot.positionMap.y == positionMap.y)
-                {
-                    if (!dot.isDestroy)
-                    {
-                        dot.DotDestroy();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears every dot of the same type anywhere on the board.
-        /// </summary>
-        private void Power5Handle()
-        {
-            AudioManager.Play(AudioResource.instance.GetAudioClip(Constant.AUDIO_CLEAR2));
-            foreach (GameObject dotobj in GlobalValues.FruitMap)
-            {
-                Dot dot = dotobj.GetComponent<Dot>();
-                if (dot.type == type)
-                {
-                    if (!dot.isDestroy)
-                    {
-                        dot.DotDestroy();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the 7x7 block where both distances are below 4. From the centre (3,3), it spans
-        /// rows and columns 0 to 6.
-        /// </summary>
-        private void Power6Handle()
-        {
-            AudioManager.Play(AudioResource.instance.GetAudioClip(Constant.AUDIO_CLEAR3));
-            foreach (GameObject dotobj in GlobalValues.FruitMap)
-            {
-                Dot dot = dotobj.GetComponent<Dot>();
-                if (!dot.isDestroy && Mathf.Abs(dot.positionMap.x - positionMap.x) < 4 && Mathf.Abs(dot.positionMap.y - positionMap.y) < 4)
-                {
-                    dot.DotDestroy();
-                }
+        /// Tells whether other lies in the area of this dot's power. It does not look at isDestroy
+        /// and accepts this dot itself, so GetPowerTargets does that filtering. None has no area.
+        /// </summary>
+        private bool IsInPowerArea(Dot other)
+        {
+            switch (powerType)
+            {
+                case PowerType.Power1:
+                    // The 3x3 block around this dot. For a dot at (3,3), every dot with x and y
+                    // from 2 to 4.
+                    return Mathf.Abs(other.positionMap.x - positionMap.x) < 2 && Mathf.Abs(other.positionMap.y - positionMap.y) < 2;
+                case PowerType.Power2:
+                    // The whole row that has the same y.
+                    return other.positionMap.y == positionMap.y;
+                case PowerType.Power3:
+                    // The whole column that has the same x.
+                    return other.positionMap.x == positionMap.x;
+                case PowerType.Power4:
+                    // Both the row and the column through this dot, in a cross shape.
+                    return other.positionMap.x == positionMap.x || other.positionMap.y == positionMap.y;
+                case PowerType.Power5:
+                    // Every dot of the same type anywhere on the board.
+                    return other.type == type;
+                case PowerType.Power6:
+                    // The 7x7 block where both distances are below 4. From the centre (3,3), it
+                    // spans rows and columns 0 to 6.
+                    return Mathf.Abs(other.positionMap.x - positionMap.x) < 4 && Mathf.Abs(other.positionMap.y - positionMap.y) < 4;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the clear sound of this dot's power. None plays nothing.
+        /// </summary>
+        private void PlayPowerClip()
+        {
+            switch (powerType)
+            {
+                case PowerType.Power1:
+                case PowerType.Power2:
+                case PowerType.Power3:
+                    AudioManager.Play(AudioResource.instance.GetAudioClip(Constant.AUDIO_CLEAR1));
+                    break;
+                case PowerType.Power4:
+                case PowerType.Power5:
+                    AudioManager.Play(AudioResource.instance.GetAudioClip(Constant.AUDIO_CLEAR2));
+                    break;
+                case PowerType.Power6:
+                    AudioManager.Play(AudioResource.instance.GetAudioClip(Constant.AUDIO_CLEAR3));
+                    break;
+                default:
+                    break;
             }
         }
 
